PowerShellManagementObject repeats itself in most of its plumbing. Every PowerShell stream has its own handler that casts the sender, indexes the collection and forwards a string. The PowerShell instance is stored in its field twice during construction, the embedded resource reader threads a placeholder variable through its exits, and running a command clears the queue in two separate branches. Small differences between the streams are hard to spot among the copies. Reduce this repetition so each rule is stated once. Nothing may change for subclasses or callers: same scopes, message texts, ordering, return values and exceptions.

The bulk of the repetition sits in the stream handlers. Debug, Information, Warning, Error, Verbose and Progress each have a method taking a sender and a DataAddedEventArgs, and each one opens the same way: cast the sender to a PSDataCollection of the right record type, then read the element at e.Index. Only after those two lines does anything specific to the stream happen, and for four of the six it is a single Trace call.

That shape hides the interesting part. To learn what text a warning produces, I have to read past a signature, a cast and an index to reach one line. The cast is also a promise the compiler cannot check: the handler for one record type can be attached to another stream, and the mistake shows up only as an InvalidCastException when a record arrives. Since the event signature is untyped, every copy carries that same risk.

I therefore want the fetch in one place, as a small generic method that takes a stream and an action on its record type. It subscribes to DataAdded and passes stream[e.Index] to the action. The type argument is inferred from the stream, so the lambda or method given alongside it must accept the matching record, and the cast disappears. The sender of this event is the collection that raised it, so reading from the captured stream gives the same record as reading from the sender.

With that in place, the four single-call handlers become lambdas right where the streams are wired up, and the scope and text for each can be compared at a glance. Progress and Error keep named methods, because they contain a decision: progress skips records whose PercentComplete is -1, and errors choose between two sources of text. Squeezing those into lambdas would only move the clutter into the initializer. I keep the order of the six subscriptions as it is.

I considered going further with a single handler that switches on the record type, or a table from stream to scope name. Neither fits well. The streams are distinct generic types without a common way to get at their text, so a table would need object and casts again, which is the very thing I want to be rid of. A helper of one statement is enough.

One detail needs care. The Verbose handler appends a percent sign to its message, which looks like a leftover from the Progress text. A verbose record with the message Loading reaches Trace as scope Verbose and text Loading%. It is tempting to tidy this away, but it is output a subclass may already be recording, and this work is meant to be invisible. The new lambda produces Loading% as well. Likewise, Warning and Information keep their string interpolation, which turns a null into an empty string, while Debug still hands over r.Message directly.

The error handler has its own small duplication: two branches that both call Error with the scope Error and differ only in the message. I compute the message first and call once if it is not null. When ErrorDetails is present, the interpolated string is never null, so the call always happens, just as in the first branch today. When it is absent, the message is the ScriptStackTrace, and a null there means no call, which matches the existing else-if.

As an example, take a record without ErrorDetails whose ScriptStackTrace is "at Foo: line 3". Today the second branch calls Error with that text; afterwards the conditional picks the same text and the single call passes it on. With both properties null, neither version reports anything. An exception thrown from an Error override, or from its default, still leaves through the event callback, because the helper catches nothing.

Initialization is the next piece. InitializePS assigns the powerShell field itself, and it has to, because it calls RunPowerShellCommand before finishing and that method works on the field. It then returns the same object, and the constructor assigns it to the same field again. The return value suggests that the constructor is what sets the field, which is misleading. Making the method void leaves one assignment, at the point where the instance is created.

The iss field belongs to the same tidy-up. It is private, it is filled in InitializePS, and it is consumed a few lines later when PowerShell.Create is called. As a local it says plainly that the session state is only an ingredient of setup. If anything else in the class did read it, the compiler would say so at once, so this is a safe narrowing.

In the resource reader, content starts as an empty string only so that it can be returned when no name matches, and is later overwritten and returned at the end. Returning the empty string and the ReadToEnd result directly says the same with less. The assembly is also looked up twice, so I hold it in a local, and Where followed by FirstOrDefault folds into FirstOrDefault with the predicate. A name with no matching resource still yields an empty string, and with several matches the first one still wins.

RunPowerShellCommand clears the queued commands in the error branch and again after the success loop. I can have one clear by guarding the loop with the absence of errors and letting both outcomes fall through to it. I declare result just above that guard, so it is obvious that the error case returns the empty string. If the pipeline emits a and b, the caller gets both, each followed by Environment.NewLine; if HadErrors is true, the caller gets an empty string, as now.

The obvious alternative is to remember HadErrors, clear at once, and then loop. I avoid it because Trace is called inside the loop and can be overridden. Clearing earlier would alter what an override sees if it throws or calls back into RunPowerShellCommand, since today the queue is still full at that moment. Keeping the clear after the loop preserves that order exactly. I also leave the BeginInvoke and EndInvoke pair alone, as replacing it is a separate question about threading.

A test can use a subclass that records its Trace and Error calls. It should write one record to each stream and pin the scope and exact text, including the trailing percent sign on Verbose and the skipped progress record at -1. A second case should run a command that yields two values and check the joined string. A third should override Error so that it does not throw, run a failing command, expect an empty string, and then run a good command to show that the failed one is not repeated.

@@ -29,12 +29,11 @@
         }
 
         // Runspace
-        InitialSessionState iss;
         PowerShell powerShell;
 
         public PowerShellManagementObject()
         {
-            this.powerShell = this.InitializePS();
+            this.InitializePS();
         }
 
         /// <summary>
@@ -49,18 +48,17 @@
         // Reads the content of the embedded resource whose name ends with resourceName.
         string ReadResourceContent(string resourceName)
         {
-            string content = "";
-            string name = this.GetType().Assembly.GetManifestResourceNames()
-                .Where(n => n.EndsWith(resourceName)).FirstOrDefault();
+            Assembly assembly = this.GetType().Assembly;
+            string name = assembly.GetManifestResourceNames()
+                .FirstOrDefault(n => n.EndsWith(resourceName));
             if (string.IsNullOrEmpty(name))
             {
-                return content;
+                return "";
             }
-            using (StreamReader s = new StreamReader(this.GetType().Assembly.GetManifestResourceStream(name)))
+            using (StreamReader s = new StreamReader(assembly.GetManifestResourceStream(name)))
             {
-                content = s.ReadToEnd();
+                return s.ReadToEnd();
             }
-            return content;
         }
 
         Command CreateImportModuleCommand(string moduleName)
@@ -71,14 +69,14 @@
             return new Command("New-Module -ScriptBlock {" + text + " } -Name " + moduleName, true);
         }
 
-        PowerShell InitializePS()
+        void InitializePS()
         {
             // Trace is virtual and runs here from the base constructor, before any derived
             // constructor body has executed.
             this.Trace("Information", $"{DateTime.Now} ----------- New run ------------");
 
             // Create an initial session state with unrestricted script execution
-            iss = InitialSessionState.CreateDefault();
+            InitialSessionState iss = InitialSessionState.CreateDefault();
             // Unrestricted lets the embedded module scripts run regardless of the machine's
             // execution policy.
             iss.ExecutionPolicy = Microsoft.PowerShell.ExecutionPolicy.Unrestricted;
@@ -86,73 +84,43 @@
             // create a single PowerShell instance that can be reused for multiple PowerShell scripts
             powerShell = PowerShell.Create(iss);
 
-            powerShell.Streams.Debug.DataAdded += Debug_DataAdded;
-            powerShell.Streams.Information.DataAdded += Information_DataAdded;
-            powerShell.Streams.Warning.DataAdded += Warning_DataAdded;
-            powerShell.Streams.Error.DataAdded += Error_DataAdded;
-            powerShell.Streams.Verbose.DataAdded += Verbose_DataAdded;
-            powerShell.Streams.Progress.DataAdded += Progress_DataAdded;
+            // Log the messages of every stream from the execution of powershell commands
+            OnRecordAdded(powerShell.Streams.Debug, r => this.Trace("Debug", r.Message));
+            OnRecordAdded(powerShell.Streams.Information, r => this.Trace("Information", $"{r.MessageData}"));
+            OnRecordAdded(powerShell.Streams.Warning, r => this.Trace("Warning", $"{r.Message}"));
+            OnRecordAdded(powerShell.Streams.Error, ReportError);
+            OnRecordAdded(powerShell.Streams.Verbose, r => this.Trace("Verbose", $"{r.Message}%"));
+            OnRecordAdded(powerShell.Streams.Progress, TraceProgress);
 
             // Add the PowerShell modules
             this.powerShellModules.ForEach(r => powerShell.Commands.AddCommand(CreateImportModuleCommand(r)));
 
             RunPowerShellCommand();
+        }
 
-            return powerShell;
+        // Passes each record added to the stream on to the given action.
+        private static void OnRecordAdded<T>(PSDataCollection<T> stream, Action<T> action)
+        {
+            stream.DataAdded += (sender, e) => action(stream[e.Index]);
         }
 
         // Log Progress messages from the execution of powershell commands
-        private void Progress_DataAdded(object sender, DataAddedEventArgs e)
+        private void TraceProgress(ProgressRecord p)
         {
-            PSDataCollection<ProgressRecord> progress = (PSDataCollection<ProgressRecord>)sender;
-            ProgressRecord p = progress[e.Index];
             // -1 means no percentage is known, so such records are skipped.
             if (p.PercentComplete != -1)
                 this.Trace("Progress", $"{p.PercentComplete}%");
         }
 
-        // Log Verbose messages from the execution of powershell commands
-        private void Verbose_DataAdded(object sender, DataAddedEventArgs e)
+        // Log Error messages from the execution of powershell commands
+        private void ReportError(ErrorRecord r)
         {
-            PSDataCollection<VerboseRecord> verbose = (PSDataCollection<VerboseRecord>)sender;
-            VerboseRecord r = verbose[e.Index];
-            this.Trace("Verbose", $"{r.Message}%");
-        }
-
-        // Log Error messages from the execution of powershell commands
-        private void Error_DataAdded(object sender, DataAddedEventArgs e)
-        {
-            PSDataCollection<ErrorRecord> error = (PSDataCollection<ErrorRecord>)sender;
-            ErrorRecord r = error[e.Index];
+            string msg = r.ErrorDetails != null
+                ? $"{r.ErrorDetails.Message} {r.ErrorDetails.RecommendedAction}"
+                : r.ScriptStackTrace;
             // Records with neither error details nor a script stack trace are ignored.
-            if (r.ErrorDetails != null)
-                this.Error("Error", $"{r.ErrorDetails.Message} {r.ErrorDetails.RecommendedAction}");
-            else if (r.ScriptStackTrace != null)
-                this.Error("Error", $"{r.ScriptStackTrace}");
-        }
-
-        // Log Warning messages from the execution of powershell commands
-        private void Warning_DataAdded(object sender, DataAddedEventArgs e)
-        {
-            PSDataCollection<WarningRecord> warning = (PSDataCollection<WarningRecord>)sender;
-            WarningRecord r = warning[e.Index];
-            this.Trace("Warning", $"{r.Message}");
-        }
-
-        // Log Information messages from the execution of powershell commands
-        private void Information_DataAdded(object sender, DataAddedEventArgs e)
-        {
-            PSDataCollection<InformationRecord> info = (PSDataCollection<InformationRecord>)sender;
-            InformationRecord r = info[e.Index];
-            this.Trace("Information", $"{r.MessageData}");
-        }
-
-        // Log Debug messages from the execution of powershell commands
-        private void Debug_DataAdded(object sender, DataAddedEventArgs e)
-        {
-            PSDataCollection<DebugRecord> debug = (PSDataCollection<DebugRecord>)sender;
-            DebugRecord r = debug[e.Index];
-            this.Trace("Debug", r.Message);
+            if (msg != null)
+                this.Error("Error", msg);
         }
 
         /// <summary>
@@ -162,8 +130,6 @@
         /// <returns>Results from PowerShell execution</returns>
         public string RunPowerShellCommand(string psCommand = null)
         {
-            string result = "";
-
             // Add the command to the command line following the initial environment setup script.
             if (!string.IsNullOrEmpty(psCommand))
                 powerShell.Commands.AddCommand(new Command(psCommand, true));
@@ -172,21 +138,19 @@
             var asyncResult = powerShell.BeginInvoke();
             results = powerShell.EndInvoke(asyncResult);
 
-            // On errors the queued commands are cleared too, so they do not run again on the next call.
-            if (this.powerShell.HadErrors)
+            // On errors the results are skipped and the returned text stays empty.
+            string result = "";
+            if (!this.powerShell.HadErrors)
             {
-                powerShell.Commands.Clear();
-                return "";
+                // Display results
+                foreach (PSObject r in results)
+                {
+                    result += r.ToString() + Environment.NewLine;
+                    this.Trace("Result", r.ToString());
+                }
             }
-
-            // Display results
-            foreach (PSObject r in results)
-            {
-                result += r.ToString() + Environment.NewLine;
-                this.Trace("Result", r.ToString());
-            }
-            // Clearing after success keeps the same runspace, and its loaded modules, for later
-            // commands.
+            // Clearing keeps the same runspace, and its loaded modules, for later commands. It is
+            // done after errors too, so failed commands do not run again on the next call.
             powerShell.Commands.Clear();
             return result;
         }
